The calendar popup is always fitted to the primary screen. When its field sits on another monitor, the popup can open on the wrong one, and near the bottom edge it slides up over the field. It should open on the field's monitor, clear of the taskbar, directly above the field when there is no room below, so users keep sight of what they are filling in.

CFCalendar_Load takes the anchor control's origin in screen coordinates, adds the control's height to reach its lower edge, and then clamps each axis against zero and Screen.PrimaryScreen.Bounds. That assumes the whole desktop is one screen starting at 0,0. On a multi-monitor desktop the coordinates can exceed the primary width or be negative, and in both cases the clamp drags the form back onto the primary screen. The vertical clamp has a second weakness: it only pushes the form upwards until it fits, with no regard for the anchor it then covers.

Take a 300 by 350 form and a secondary 1920 by 1080 monitor to the right of an equal primary. An anchor 30 high at 2500,400 gives a starting point of 2500,430; since 2800 exceeds 1920, X becomes 1620 and the calendar appears on the other monitor. With the limits taken from the anchor's own monitor, the horizontal range is 1920 to 3840 and the form stays at 2500,430. A monitor on the left shows the same fault through the other branch: an X of -1200 is currently forced to 0.

For the vertical case, take a single 1920 by 1080 screen with a 40-pixel taskbar at the bottom and an anchor at Y 900. The present lines start at 930, find that 1280 exceeds 1080 and settle on 730, so the form spans 730 to 1080 and hides the field at 900 to 930. I want it to end at the anchor's top instead: 900 minus 350 gives 550, which is inside the screen, so the form spans 550 to 900.

Screen.FromControl suits this because the anchor is what the popup belongs to; asking for the screen of the form itself would depend on wherever it happens to be before it is placed. I use WorkingArea rather than Bounds so that the lower part of the form does not end up behind the taskbar. The overflow test has to compare against the area's Right and Bottom, not its Width and Height, because a secondary monitor does not start at zero. I keep the original anchor point in its own variable, since the upward placement needs the control's top after the height has been added to the other point.

If the form fits neither below nor above, it falls back to today's approach of resting on the bottom limit. The left and top checks come last, so a form larger than the area keeps its top-left corner reachable. An anchor with ample room on a single screen gets the same position as before. Tests should pin down a monitor to the right, one with negative coordinates, an anchor near the bottom, and a height where neither side has room. The comments that promise a position below the anchor, or inside the primary screen, need to follow.

@@ -3,7 +3,7 @@
  * 2, an hour and a minute from two combo boxes. It reports the pick through the InputResult event
  * as the date and a six-digit time joined by a tab. Start stores the caller's form, anchor
  * control, date and mode, fills the calendar and time lists, preselects the given time and shows
- * the form modelessly; Load then places it under the anchor control. Calendar clicks set _date and
+ * the form modelessly; Load then places it next to the anchor control. Calendar clicks set _date and
  * combo changes enable or disable the confirm button, while the close button or losing focus
  * cancels. When the owning form is named "Rx200", hour codes are in HHMMSS units and minute codes
  * are the minute plus one; other owners get plain hour and minute codes.
@@ -31,7 +31,8 @@
         private Form _form;
 
         /// <summary>
-        /// Anchor control: the form is placed below it, and its Name is sent with the result.
+        /// Anchor control: the form is placed below it, or above it when there is no room below, and
+        /// its Name is sent with the result.
         /// </summary>
         private Control _control;
 
@@ -231,35 +232,41 @@
         }
 
         /// <summary>
-        /// Puts the form's top-left corner at the anchor control's bottom-left corner on screen,
-        /// then moves it back inside the primary screen.
+        /// Puts the form's top-left corner at the anchor control's bottom-left corner on screen, or
+        /// the form directly above the control when there is no room below, and keeps it inside the
+        /// working area of the monitor that shows the control.
         /// </summary>
         private void CFCalendar_Load(System.Object sender, System.EventArgs e) {
             try {
                 Bf.LoadIcon(this);
 
-                Point pt = new Point(0, 0);
-                pt = _control.PointToScreen(pt);
-                pt.Y += _control.Height;
+                Point anchor = _control.PointToScreen(new Point(0, 0));
+                Point pt = new Point(anchor.X, anchor.Y + _control.Height);
+                // The area need not start at 0,0: a monitor left of the primary one has negative
+                // coordinates.
+                Rectangle area = Screen.FromControl(_control).WorkingArea;
                 // Each axis is clamped separately. For example, with a 1920-pixel-wide screen, a
                 // 300-pixel-wide form and an anchor at x 1800, X becomes 1620.
-                if (pt.X < 0) {
+                if (pt.X + this.Width > area.Right) {
+                    //右
+                    pt.X = area.Right - this.Width;
+                }
+                if (pt.X < area.Left) {
                     //左
-                    pt.X = 0;
-                } else {
-                    if (pt.X + this.Width > Screen.PrimaryScreen.Bounds.Width) {
-                        //右
-                        pt.X = Screen.PrimaryScreen.Bounds.Width - this.Width;
-                    }
-                }
-                if (pt.Y < 0) {
+                    pt.X = area.Left;
+                }
+                if (pt.Y + this.Height > area.Bottom) {
+                    if (anchor.Y - this.Height >= area.Top) {
+                        //コントロールの上側
+                        pt.Y = anchor.Y - this.Height;
+                    } else {
+                        //下
+                        pt.Y = area.Bottom - this.Height;
+                    }
+                }
+                if (pt.Y < area.Top) {
                     //上
-                    pt.Y = 0;
-                } else {
-                    if (pt.Y + this.Height > Screen.PrimaryScreen.Bounds.Height) {
-                        //下
-                        pt.Y = Screen.PrimaryScreen.Bounds.Height - this.Height;
-                    }
+                    pt.Y = area.Top;
                 }
 
                 this.Location = new Point(pt.X, pt.Y);
